The report settings let callers combine several section types, several model drawings and several result drawings, but there is no ready-made way to ask for all of them. Anyone who wants the complete set has to spell out each option, and one that is missed, or introduced later, silently drops out of the report. Offer the complete choice for each of these three groups, usable wherever a single option is usable today, including as a default. Existing options must keep their names, numeric values and text form, because saved settings may depend on them.

The three groups here are bit flags: their last members are BOM at 8, Sections at 64 and Gallery at 4, and each enum simply closes after that member. Nothing stands for the complete set, so a caller who wants everything has to join the members with the or operator. That is bearable for four section types and tedious for seven model drawings, and the result is a private list that each caller has to maintain.

The weakness is that such a list fails quietly. Take a caller who writes out the model drawings and forgets Sections. The value comes to 63, which is perfectly legal, compiles without complaint and presumably yields a report lacking the section drawings. The same happens to a correct list when a new member appears later. The knowledge of what "everything" means belongs beside the enums, where a person introducing a member can see it.

The obvious solution is an All member in each enum. I decide against it because of how flags are turned into text. Today a value holding every result drawing formats as the joined names of its members. With a named member of the same value, the formatter prefers that single name, so the text becomes "All". If settings are saved by name anywhere, which I would have to check, files written afterwards would look different and an older reader would fail on them. Keeping the combined values outside the enums avoids the question entirely.

Setting every bit, by negating zero, is another shortcut I reject. It passes any test for an individual flag, but it also switches on bits that have no name, so it is not equal to a selection built from the real members and it formats as a bare number. An explicit union gives exact values: AllReportTypes is 15, AllModelDrawings is 127 and AllResultDrawings is 7. Comparing a hand-ticked complete selection with the matching constant is then a plain equality check.

I put the three values in one static class, ReportSelections, after MomentFrameSystem. Constants suit the need better than read-only fields, since a constant can serve as a default parameter value or an attribute argument, just as an enum member can. The price is that a constant is copied into an assembly that uses it, so a dependent project has to be rebuilt to pick up a wider set. Enum members already behave that way, so this is no new burden.

The union still has to be kept up by hand. I therefore leave a short comment after BOM, after Sections and after Gallery, pointing to the constant that must grow with that enum. The end of the member list is where somebody adding an option will most likely be typing, so the reminder sits in the right spot. Computing the union by reflection would remove the chore, but the result could no longer be a constant, and that is too much to give up for three short lists.

For existing callers nothing moves. No enum gains a member, so numeric values, parsing and formatting are as they were, and code such as the floor beam report builder, which passes a ReportType along when it writes connection results, compiles and behaves as before. Whether asking for the brief, one-page and detailed sections together makes a sensible document is for the report code to judge; the flags already allow it, and the new constant only names it.

A test should pin the upkeep rather than the numbers alone. For each of the three enums, it can or together everything Enum.GetValues returns and expect the matching constant; a None of zero contributes nothing, so it needs no special handling. That test fails as soon as a member is introduced without widening its constant. A second check worth having is that formatting AllResultDrawings still lists the individual names, which guards against someone later moving the combined value into the enum.

@@ -128,6 +128,8 @@
 		/// Bill of materials
 		/// </summary>
 		BOM = 8,
+
+		// A new member also belongs in ReportSelections.AllReportTypes
 	}
 
 	///<summary>
@@ -174,6 +176,8 @@
 		/// Section
 		/// </summary>
 		Sections = 64,
+
+		// A new member also belongs in ReportSelections.AllModelDrawings
 	}
 
 	///<summary>
@@ -200,6 +204,8 @@
 		/// Gallery
 		/// </summary>
 		Gallery = 4,
+
+		// A new member also belongs in ReportSelections.AllResultDrawings
 	}
 
 	/// <summary>
@@ -292,4 +298,40 @@
 		/// </summary>
 		Special
 	}
+
+	/// <summary>
+	/// Complete selections of the report options which can be combined.
+	/// They are kept out of the enums so that the text form of combined values does not change.
+	/// </summary>
+	public static class ReportSelections
+	{
+		/// <summary>
+		/// All report types of individual sections
+		/// </summary>
+		public const ReportType AllReportTypes =
+			ReportType.Brief |
+			ReportType.OnePage |
+			ReportType.Detailed |
+			ReportType.BOM;
+
+		/// <summary>
+		/// All drawings of the 3D model of connection
+		/// </summary>
+		public const DrawingsModelTypes AllModelDrawings =
+			DrawingsModelTypes.Axonometric |
+			DrawingsModelTypes.X |
+			DrawingsModelTypes.Y |
+			DrawingsModelTypes.Z |
+			DrawingsModelTypes.CrossSections |
+			DrawingsModelTypes.Gallery |
+			DrawingsModelTypes.Sections;
+
+		/// <summary>
+		/// All drawings of results
+		/// </summary>
+		public const DrawingsResultsTypes AllResultDrawings =
+			DrawingsResultsTypes.Overall |
+			DrawingsResultsTypes.EquivalentStress |
+			DrawingsResultsTypes.Gallery;
+	}
 }
